Several checks on the move counter in the game tests look for a piece of text such as "Movimenti : 1" anywhere on the screen. That text is also the start of "Movimenti : 10" through "Movimenti : 19", and it can come from any line that holds it, such as the win box, not only the counter. So a count that is badly off can still pass. The move-count checks should compare the whole counter line, or the whole win-box move line. Then each expected count means exactly that number, read from the line it belongs to.

The tests read game state from the text screen that Example.Run returns, one labelled line per element. Most move-count checks are Assert.Contains calls on a bare fragment. Examples are Assert.Contains("Movimenti : 1", screen) in the face-turn, undo and undo-after-solve tests, "Movimenti : 3" and "Movimenti : 4" in the shuffle test, and "Movimenti : 0" after undoing in the new-game test. Contains only asks whether the fragment occurs somewhere. Each fragment ends in a digit, so a longer count passes too. If the counter read "MovementText: Movimenti : 12", the check for "Movimenti : 1" would still succeed.

The fragment also carries no label, so it is not tied to one line. The win box prints "YWMov: Movimenti : 2" beside the counter's own line. A count check without a label cannot tell which of the two it matched. The face-turn and win tests look for "YWMov: Movimenti : 2" with a label, but that still ends in a bare digit, so "YWMov: Movimenti : 20" would satisfy it.

The undo-after-solve test shows where this matters. It exists to make sure an undo after a solve lowers the count again. A broken undo that left the counter at 11 or 13 would still pass the current Contains("Movimenti : 1"). The same goes for the shuffle test's "Movimenti : 3": a shuffle that counted each move several times could land on 30-something and still pass.

I could add a trailing newline to each fragment, the way the layout test does with "Layout: 2\n". That fails when the counter is the last line of the screen, though, and it still does not tie the match to a label. I prefer a small helper next to Rows, in the same style. It splits the screen on '\n', keeps the lines that start with the label followed by ": ", and uses Assert.Single to require exactly one such line. That yields the whole line, which the tests can compare with Assert.Equal. A missing or duplicated label then fails loudly instead of quietly matching something else.

Splitting on '\n' without trimming is safe. The board test already compares whole rows with Assert.Equal after the same split, so lines carry no trailing carriage return. The counter's label is MovementText, as the start-of-game test already shows with "MovementText: Movimenti : 0". That check stays as it is, because it is anchored to its label and a 0 cannot be the start of a larger valid count. The check for "YWMov: Movimenti : 2" is converted in both the face-turn test and the win test, through the same helper with the YWMov label.

With that settled, every place that checks a move count compares a whole line. In the face-turn test that means the count after the right click and the count after the ignored mid-turn click, each expected to be "MovementText: Movimenti : 1", plus the win-box count. The undo test gets its 1 and 0, and the shuffle test its 3 and 4. In the new-game test these are the count after a refused new game and the count after the undo. The undo-after-solve test gets its count of 1. The expected numbers do not change. Only how strictly they are matched changes, so a correct game passes exactly as before.

Two worked cases show the difference. A screen holding "MovementText: Movimenti : 12" passes Contains("Movimenti : 1") today. Under the helper it yields "MovementText: Movimenti : 12", which Assert.Equal rejects against "MovementText: Movimenti : 1". A win screen holding "MovementText: Movimenti : 2" and "YWMov: Movimenti : 2" passes today whichever line is meant. Under the helper, the MovementText and YWMov labels each pick their own line and nothing else.

There is one risk to keep in mind. The helper asserts that the labelled line is present. It is probably always shown in the Game scene, since the current Contains checks on the count are made on those same screens. If some screen hid the counter, the failure would say a single line was expected, which is clearer than a missing fragment.

@@ -43,6 +43,14 @@
 
     static string[] Rows(string screen) {
         return screen.Split('\n').Where(l => l.StartsWith("Row:")).ToArray();
+    }
+
+    /// <summary>
+    /// The one whole line of the screen that starts with the label and a colon, so a check on it
+    /// cannot be met by a longer number or by another element's line.
+    /// </summary>
+    static string Line(string screen, string label) {
+        return Assert.Single(screen.Split('\n').Where(l => l.StartsWith(label + ": ")));
     }
 
     [Fact]
@@ -83,10 +91,10 @@
         string screen = Play("press Play", "slide SpeedSlider 1", "rclick Front");
         // Only the first nine slots, the front layer, change; slot 9 still holds cubie 9.
         Assert.Contains("Cube: 2 5 8 1 4 7 0 3 6 9 ", screen);
-        Assert.Contains("Movimenti : 1", screen);
+        Assert.Equal("MovementText: Movimenti : 1", Line(screen, "MovementText"));
         // The turn takes ten frames at speed 1: a click before it ends is ignored.
         Example.Run("wait 0.1");
-        Assert.Contains("Movimenti : 1", Example.Run("click Front"));
+        Assert.Equal("MovementText: Movimenti : 1", Line(Example.Run("click Front"), "MovementText"));
         // Fifteen frames have passed since the turn began, so it has ended; the cube is not
         // solved, so no win box shows.
         screen = Example.Run("wait 0.2");
@@ -94,7 +102,7 @@
         // Turning Front the other way reverses the right click and wins with two moves.
         screen = Example.Run("click Front");
         Assert.Contains(Solved, screen);
-        Assert.Contains("YWMov: Movimenti : 2", screen);
+        Assert.Equal("YWMov: Movimenti : 2", Line(screen, "YWMov"));
         Assert.Contains("StepText: You Win!", screen);
     }
 
@@ -108,12 +116,12 @@
         // Undo takes back Up only: the count falls to 1 and the cube matches the state after
         // Front.
         string screen = Example.Run("click Undo");
-        Assert.Contains("Movimenti : 1", screen);
+        Assert.Equal("MovementText: Movimenti : 1", Line(screen, "MovementText"));
         Assert.Contains(afterFront.Split('\n').First(l => l.StartsWith("Cube:")), screen);
         Example.Run("wait 0.1");
         // The UNDO key takes back Front, leaving zero moves and a solved cube.
         screen = Example.Run("key UNDO");
-        Assert.Contains("Movimenti : 0", screen);
+        Assert.Equal("MovementText: Movimenti : 0", Line(screen, "MovementText"));
         Assert.Contains(Solved, screen);
     }
 
@@ -127,13 +135,13 @@
         screen = Example.Run("wait 0.5");
         Assert.Contains("StepText: Completed!", screen);
         Assert.Contains("CompletedBar: 3 of 3", screen);
-        Assert.Contains("Movimenti : 3", screen);
+        Assert.Equal("MovementText: Movimenti : 3", Line(screen, "MovementText"));
         Example.Run("wait 1");
         // An empty box starts no shuffle and the step label is gone; the next face turn is move 4.
         Example.Run("type NumberMovementBox");
         screen = Example.Run("click Shuffle");
         Assert.DoesNotContain("StepText", screen);
-        Assert.Contains("Movimenti : 4", Example.Run("click Front"));
+        Assert.Equal("MovementText: Movimenti : 4", Line(Example.Run("click Front"), "MovementText"));
     }
 
     [Fact]
@@ -146,13 +154,14 @@
         // 100 frames of 0.02 s read as 2s.
         Assert.Contains("TimeText: Tempo : 2s", Example.Run("wait 2"));
         // A max box that is not a number leaves the game as it was, for a new game and for solve.
-        Assert.Contains("Movimenti : 1", Play("press Play", "type MaxSolveText x", "click NewGame", "click Front"));
+        Assert.Equal("MovementText: Movimenti : 1",
+            Line(Play("press Play", "type MaxSolveText x", "click NewGame", "click Front"), "MovementText"));
         // An invalid max stops Solve too; the timer reads 1s after the 1.1 s wait and the frames
         // around it, and undoing the one Front move brings the count to 0.
         screen = Play("press Play", "slide SpeedSlider 10", "click NewGame", "type MaxSolveText x", "click Solve", "wait 1.1",
             "click Front", "wait 0.1", "click Undo");
         Assert.Contains("TimeText: Tempo : 1s", screen);
-        Assert.Contains("Movimenti : 0", screen);
+        Assert.Equal("MovementText: Movimenti : 0", Line(screen, "MovementText"));
     }
 
     [Fact]
@@ -192,7 +201,7 @@
         // Max 0, then a turn and its reverse three seconds later: two moves at 3s.
         string screen = Play("press Play", "slide SpeedSlider 10", "type MaxSolveText 0", "click NewGame", "click Front", "wait 3", "rclick Front");
         Assert.Contains("YWTime: Tempo : 3s", screen);
-        Assert.Contains("YWMov: Movimenti : 2", screen);
+        Assert.Equal("YWMov: Movimenti : 2", Line(screen, "YWMov"));
         // 10000, less seven a second and seven a move.
         Assert.Contains("YWScore: Score : 9965", screen);
         Assert.DoesNotContain("YW", Example.Run("press Cancel"));
@@ -239,6 +248,6 @@
         // counted.
         string screen = Play("press Play", "slide SpeedSlider 10", "type MaxSolveText 1", "click Front", "wait 0.1", "click Solve", "wait 2",
             "click NewGame", "click Front", "wait 0.1", "click Up", "wait 0.1", "click Undo");
-        Assert.Contains("Movimenti : 1", screen);
+        Assert.Equal("MovementText: Movimenti : 1", Line(screen, "MovementText"));
     }
 }
